The hand demonstration in the first deep snow tutorial can only be shown once per request. Play goes straight to completion after a single run of the path, and the inactivity replay also stops after one. A player who looks away misses the gesture. Let designers choose in the inspector how many times the hand shows the path, separately for the tutorial and the inactivity replay, and how long it waits between showings. The voice line should still play once, and completion should come only after the last showing. Scenes that set nothing must behave as they do now.

The demonstration is a chain of short runs. Play starts the voice line and the hand path side by side, the first leg hands over to SecondMouseMove, and the last leg puts the hand back at (0.5, 0.5) and then calls Complete directly. PlayInactive shows the same gesture without voice, and its last leg simply ends after that reset. Nothing in either path can say "once more".

That matters because the gesture is the lesson. The voice starts at 0.125 seconds and the hand starts to appear at 0.5 seconds, so a player who is not looking at the right moment sees only part of the drag. How many showings are enough is a design decision that probably differs between the opening tutorial and an idle reminder, so it belongs in the inspector beside m_tutorialHand and not in code.

The controller calls both Play and PlayInactive with no arguments, and those calls have to keep working as they are. So I want public fields with defaults rather than new parameters. m_passes and m_inactivePasses both default to 1, and m_passDelay defaults to half a second. A scene saved before these fields exist takes the initialisers, which means one showing and no use of the delay.

The obvious shortcut is to call Play again from the end of the path. That is wrong here, because Play also starts the voice, so the line would be spoken on every showing. It would also reset any count that Play sets up, and the demonstration would never end. The repeat has to re-enter at the hand path, below the voice.

There is no such entry point today, since the first leg sits inline inside Play's Parallel. I move it into its own method, FirstMouseMove, which matches how the second and third legs are already written. Play keeps the 0.5 second lead before calling it, so that lead belongs to the start of the tutorial, and the gap between showings is governed by m_passDelay alone.

Another option is to build one long Sequence with the legs copied as many times as needed. It would need a loop that assembles actions, and it would abandon the hand-over style that the legs use now. A counter checked at the end of a showing is smaller and leaves the middle leg alone.

The end of the path therefore calls FinishPass instead of Complete. It takes one off _passesLeft, and if any remain it runs a Delay followed by FirstMouseMove; otherwise it calls Complete. With m_passes at 1, Play sets the counter to 1, FinishPass brings it to 0, and Complete is called at the point where it is called today. With m_passes at 3, the counter goes to 2 and 1 with a fresh showing each time, then to 0, and Complete is called once.

The start of the tutorial keeps its timing. Take a fadeDuration of 0.3 seconds as an example. Under the present lines the hand begins to show at 0.5, is pressed at 0.8, and after 0.15, 0.5 and 0.15 more it reaches SecondMouseMove at 1.6. Under the new lines the sum is the same, because the same 0.5 lead comes before the same steps. The extra hand-over may cost a frame, as the existing ones probably do, which nobody will notice in a demonstration of this length.

The inspector accepts zero and negative numbers, so I have to decide what those mean. A count of 0 could mean "skip the demonstration", but Play starts the voice and the hand together, and a tutorial that speaks with no hand makes little sense. I clamp with Mathf.Max(1, ...) when a showing is requested, so 0 and -2 both behave like 1. Reading the field at that moment also means a change made while the game runs applies to the next request.

PlayInactive gets the same shape: it sets _inactivePassesLeft and calls FirstMouseMoveInactive, which holds the body PlayInactive has now. FinishPassInactive either repeats or does nothing more, because the idle replay must never complete the tutorial. MouseDown still runs alongside Show in every idle showing, so the hand is pressed as it fades in, including on repeats.

I keep two counters rather than one shared between the two modes. If a replay is still running when Play is called, a common counter would let the replay's last leg use up one of Play's showings, and completion would come too soon. Separate counters keep each mode's decision its own. They do not stop two runs from moving the hand at the same time, but that overlap is already possible today, since neither method stops an earlier run.

A longer idle replay does make that overlap easier to reach. If the controller asks for PlayInactive on a timer, an m_inactivePasses above 1 has to fit within that interval, otherwise a second request refills the counter while the first is still moving. How the controller spaces its calls still has to be checked before anyone raises that number. With the default of 1 a replay is as long as it is now, so nothing changes until a designer opts in.

The early exit on m_firstCollider needs attention as well, because a repeat waiting to start must not bring the hand back after the player has already succeeded. The wait is an ordinary Delay on the same _chain as every leg, not a separate timer or coroutine, so whatever halts the legs on an early finish should halt the wait too. The comment at the top says that Play ends in SecondMouseMove and that the third leg ends in Complete; neither stays true, so I rewrite it around passes.

A test should pin the default first: one showing, one voice line, one Complete. With m_passes at 2 it should see the hand shown twice, the voice started once, and Complete only after the second reset. A value of 0 should match the default. For the replay, m_inactivePasses at 2 should show the hand twice and never raise Complete. The last case worth having fires the trigger during the wait between two showings and checks that the hand stays hidden and Complete arrives once.

@@ -1,9 +1,11 @@
 /*
  * Plays a scripted hand demonstration with a voice line, and finishes early when the trigger on
- * m_firstCollider fires. Play runs the voice and the hand path side by side. The path is split
- * over three chain runs: Play ends by calling SecondMouseMove, that one ends by calling
- * ThirdMouseMove, and that one ends in Complete. PlayInactive and its two helpers replay the same
- * path with no voice and no Complete. Every run uses the ActionChain and Disposer that Awake adds,
+ * m_firstCollider fires. Play runs the voice and the hand path side by side. One pass of the path
+ * is split over three chain runs: FirstMouseMove ends by calling SecondMouseMove, that one ends by
+ * calling ThirdMouseMove, and that one ends in FinishPass. FinishPass starts another pass while
+ * any are left, and calls Complete after the last one. PlayInactive and its helpers show the same
+ * path with no voice and no Complete, and count their passes separately.
+ * Every run, the wait between passes included, uses the ActionChain and Disposer that Awake adds,
  * so Awake must come before any Play call.
  */
 using UnityEngine;
@@ -21,11 +23,24 @@
 
 	public SoundFXPlayer m_soundFx;
 	public TutorialHand m_tutorialHand;
+
+	// How many times the hand shows the whole path, for Play and for PlayInactive. 1 shows it
+	// once, and anything below 1 counts as 1.
+	public int m_passes = 1;
+	public int m_inactivePasses = 1;
+
+	// Seconds between the end of one pass and the start of the next. Not used with a single pass.
+	public float m_passDelay = 0.5f;
 	
 	protected Disposer _disposer;
 	protected ActionChain _chain;
 	
 	private bool _tutComplete = false;
+
+	// Passes still to finish, the running one included. Play and PlayInactive each have their own
+	// count, so a replay that is still running cannot use up a pass of Play.
+	private int _passesLeft = 0;
+	private int _inactivePassesLeft = 0;
 
 	// Use this for initialization
 	private void Awake () 
@@ -44,9 +59,9 @@
 
 	public override void Play ()
 	{
-		// The hand's MoveRect waypoints are: pressed at (0.45, 0.15), then (0.8, 0.15), then
-		// (0.95, -0.15), released, hidden, and moved back to (0.5, 0.5) with a last argument of
-		// 0.01, so the return is almost instant.
+		_passesLeft = Mathf.Max(1, m_passes);
+
+		// The voice belongs to the first pass only. Later passes start at FirstMouseMove.
 		_disposer.add(_chain.run(new Sequence(
 
 			new Parallel(
@@ -56,16 +71,28 @@
 				),
 				new Sequence(
 					new Delay(0.5f),
-					new CallFunction(() => { m_tutorialHand.Show(false); }),
-					new Delay(m_tutorialHand.fadeDuration),
-				
-					new CallFunction(m_tutorialHand.MouseDown),
-					new Delay(0.15f),
-					new MoveRect(m_tutorialHand.gameObject, 0.45f, 0.15f, 0.5f),
-					new Delay(0.15f),
-					new CallFunction(SecondMouseMove)
+					new CallFunction(FirstMouseMove)
 				)
 			)
+		)));
+	}
+
+	protected void FirstMouseMove()
+	{
+		// The hand's MoveRect waypoints are: pressed at (0.45, 0.15), then (0.8, 0.15), then
+		// (0.95, -0.15), released, hidden, and moved back to (0.5, 0.5) with a last argument of
+		// 0.01, so the return is almost instant.
+		_disposer.add(_chain.run(new Sequence(
+
+			new CallFunction(() => { m_tutorialHand.Show(false); }),
+			new Delay(m_tutorialHand.fadeDuration),
+
+			new CallFunction(m_tutorialHand.MouseDown),
+			new Delay(0.15f),
+			new MoveRect(m_tutorialHand.gameObject, 0.45f, 0.15f, 0.5f),
+			new Delay(0.15f),
+
+			new CallFunction(SecondMouseMove)
 		)));
 	}
 
@@ -95,15 +122,42 @@
 			
 			new MoveRect(m_tutorialHand.gameObject, 0.5f, 0.5f, 0.01f),
 			
-			new CallFunction(Complete)
+			new CallFunction(FinishPass)
 		))); 
 	}
 
 	/// <summary>
+	/// Ends one pass of Play. Complete is called only after the last pass.
+	/// </summary>
+	private void FinishPass()
+	{
+		_passesLeft--;
+		if (_passesLeft > 0)
+		{
+			_disposer.add(_chain.run(new Sequence(
+				new Delay(m_passDelay),
+				new CallFunction(FirstMouseMove)
+			)));
+		}
+		else
+		{
+			Complete();
+		}
+	}
+
+	/// <summary>
+	/// Shows the path m_inactivePasses times, with no voice, and never calls Complete.
+	/// </summary>
+	public void PlayInactive()
+	{
+		_inactivePassesLeft = Mathf.Max(1, m_inactivePasses);
+		FirstMouseMoveInactive();
+	}
+
+	/// <summary>
 	/// MouseDown runs alongside Show here, so the hand is already pressed as it fades in.
-	/// ThirdMouseMoveInactive stops after the reset and never calls Complete.
-	/// </summary>
-	public void PlayInactive()
+	/// </summary>
+	protected void FirstMouseMoveInactive()
 	{
 		_disposer.add(_chain.run(new Sequence(
 			new Parallel(
@@ -144,8 +198,25 @@
 				new CallFunction(m_tutorialHand.Hide),
 				new Delay(m_tutorialHand.fadeDuration),
 				
-				new MoveRect(m_tutorialHand.gameObject, 0.5f, 0.5f, 0.01f)
-		)));
+				new MoveRect(m_tutorialHand.gameObject, 0.5f, 0.5f, 0.01f),
+				
+				new CallFunction(FinishPassInactive)
+		)));
+	}
+
+	/// <summary>
+	/// Ends one pass of PlayInactive. After the last pass the hand just stays hidden.
+	/// </summary>
+	private void FinishPassInactive()
+	{
+		_inactivePassesLeft--;
+		if (_inactivePassesLeft > 0)
+		{
+			_disposer.add(_chain.run(new Sequence(
+				new Delay(m_passDelay),
+				new CallFunction(FirstMouseMoveInactive)
+			)));
+		}
 	}
 
 
